The player detail banner does not slide the same way on every machine. It moves a fixed 3 units each time it is drawn, so its speed depends on the frame rate and on how many times per frame the banner is drawn. It also rises past its configured peak and drops below its base before it clears. The slide should instead run at a steady speed in real game time. It should stop exactly at PlateMovement at the top and at the base at the bottom. The hold times should stay as they are.

At present updateBanner moves the board by a constant amount on every call. While rising, it adds 3 to playerPlateOffset whenever the offset is still at or below PlateMovement. After the hold it subtracts 3 on each call. BannersGUI calls updateBanner once per draw, and InGamecontroller calls BannersGUI while showBanner is set. That caller is probably running inside OnGUI, which Unity invokes at least twice per frame, once for layout and once for repaint. So the effective speed depends on the frame rate and on the number of GUI events.

The numbers show how much this varies. With exactly one call per frame at 60 fps, the board reaches its peak in about 34 calls, roughly 0.57 seconds. With a layout call and a repaint call each frame, the same rise takes about 0.28 seconds. At 30 fps with one call per frame it takes over a second. The hold time, in contrast, is already measured with Time.time: 5 seconds for BANNER_OPENING_BATSMEN and 1.4 for the rest. The timing of the banner is therefore half real-time and half call-counted.

The bounds are off as well. The rising check is `playerPlateOffset <= PlateMovement`, so 99 still passes and the board goes to 102 before reverse flips. On the way down the check is `playerPlateOffset >= 0`, so at 0 it still subtracts and the board is drawn at -3 before DisplayBanner(BANNERS.NONE) clears it. The existing comments describe both overshoots. They are still wrong for a board meant to travel between 0 and PlateMovement.

I want to make the slide time-based and clamp it at both ends. I also considered computing the offset directly from the time since the banner was shown. That would need more state to describe the rise, the hold and the fall as phases. It would also fight the existing public fields reverse and StartTime, which other code may inspect. Stepping by elapsed time keeps the present shape of updateBanner and its field meanings. I add a private timestamp of the last step and a public PlateSpeed of 180 units per second. That matches the old speed at 60 fps with one call per frame. Each call moves the board by the time elapsed since the previous call multiplied by PlateSpeed, and then records the current time.

This also handles repeated calls within one frame. Time.time does not change within a frame, so the second GUI event in a frame gets a step of zero. While the board rises, the offset is clamped with Mathf.Min to PlateMovement. Once it reaches the peak, reverse is set and StartTime marks the start of the hold, just as before. During the hold the timestamp keeps moving, so the first downward step after the hold is one frame's worth and not a jump covering the whole hold. On the way down the offset is clamped with Mathf.Max to 0, and reaching 0 calls DisplayBanner(BANNERS.NONE). Mathf comes from UnityEngine, which the file already imports.

DisplayBanner must reset the timestamp along with reverse. Otherwise a banner shown long after the last one would take one enormous first step and jump straight to the peak. Resetting it there also covers the case where a new banner replaces one already on screen, since the offset already goes back to 0 in the same place. The NONE path resets it too, which is harmless.

Some edge cases need checking. If PlateMovement is set to 0 or below in the inspector, the first call clamps to it and flips reverse immediately, which is the sensible outcome. When Time.timeScale is 0, Time.time stops and the banner freezes mid-slide. That is consistent with the hold, which already freezes under the same condition. The drawing-before-stepping order in BannersGUI stays, so its comment remains true. I replace the comments inside updateBanner because they describe the 102 and -3 overshoots, which no longer occur.

A test should drive updateBanner with controlled times. At a fixed 60 fps the peak should be exactly 99 after about 0.55 seconds, where the old code reached 102. Several calls within one frame should leave the offset unchanged after the first call. After 1.4 seconds of hold for a batsman banner, the offset should fall to exactly 0, never -3, and then showBanner should be false. For BANNER_OPENING_BATSMEN, the board should not move until 5 seconds after the peak.

@@ -27,6 +27,14 @@
 	public float StartTime;   
 	public bool reverse;
 	public float PlateMovement=99;
+	/// <summary>
+	/// Speed of the slide in offset units per second of game time, both rising and falling.
+	/// </summary>
+	public float PlateSpeed=180f;
+	/// <summary>
+	/// Time.time of the previous slide step, so each step moves by the time elapsed since then.
+	/// </summary>
+	private float _lastStepTime;
 	void Start()
 	{
 		
@@ -90,35 +98,35 @@
 			playerPlateOffset = 0f;
 		}
 		reverse = false;
+		_lastStepTime = Time.time;
 	}
 	void updateBanner ()
 	{
-	 	// The board rises 3 per call and overshoots the peak, going 0, 3, …, 99, 102, because 99
-	 	// still passes the check. The next call sets reverse and starts the hold timer.
-	 	if (playerPlateOffset <= PlateMovement && !reverse)
+		// The board moves by the game time elapsed since the previous step, so repeated calls in
+		// the same frame do not move it and the speed does not depend on the frame rate.
+		float now = Time.time;
+		float step = (now - _lastStepTime) * PlateSpeed;
+		_lastStepTime = now;
+		if (!reverse)
 		{
-			playerPlateOffset += 3f;
+			// The board rises to exactly PlateMovement, then reverse is set and the hold starts.
+			playerPlateOffset = Mathf.Min(playerPlateOffset + step, PlateMovement);
+			if (playerPlateOffset >= PlateMovement)
+			{
+				reverse = true;
+				StartTime = now;
+			}
+			return;
 		}
-		else if (!reverse)
+		// The hold is 5 seconds for the opening batsmen and 1.4 seconds for the other banners.
+		if ((now - StartTime) < ((currentBanner == BANNERS.BANNER_OPENING_BATSMEN) ? 5 : 1.4f))
 		{
-			reverse = true;
-			StartTime=Time.time;
+			return;
 		}
-		
-		if (reverse && playerPlateOffset >=0)
+		// After the hold the board falls back to exactly 0 and the banner clears itself.
+		playerPlateOffset = Mathf.Max(playerPlateOffset - step, 0f);
+		if (playerPlateOffset <= 0f)
 		{
-			// The hold is 5 seconds for the opening batsmen and 1.4 seconds for the other banners.
-			// After that, each call lowers the board by 3.
-			if((Time.time - StartTime) >= ((currentBanner == BANNERS.BANNER_OPENING_BATSMEN) ? 5 : 1.4f))
-			{
-				playerPlateOffset-=3f;
-				return;
-			}
-		}
-		if (reverse && playerPlateOffset <=0)
-		{
-			// The board falls from 102 to 0 and then to -3. The following call skips the lowering
-			// branch and clears the banner.
 			DisplayBanner(BANNERS.NONE);
 		}
 	}
